The goose's "touching an obstacle" state is a single flag that any collision sets and any collision end clears. If the goose touches two obstacles and leaves one, it counts as free for a moment even though it is still pressed against the other. Worse, if an obstacle is destroyed or switched off while touching the goose, the state can stay on for good. The goose then keeps losing a life every couple of seconds, never speeds up and cannot brake. The state should follow the contacts that actually remain.

Today `isCollidingWithObstacles` is a plain bool. `OnCollisionEnter` and `OnCollisionStay` set it to true for every contact except the one named "GooseBump". `OnCollisionExit` sets it to false the moment any single contact ends, and sets the animator's "collide" flag to false along with it. The comment above that assignment admits the gap: it expects `OnCollisionStay` to set the flag again on the next physics step if another contact remains. So the design already knows the state is wrong for a while. It only hopes the window is short enough not to matter.

The window is not harmless, because several decisions read the flag between the exit and the next stay. Take the goose resting against obstacle A and brushing obstacle B. When it leaves B, the flag drops while it is still pressed against A. The next `FixedUpdate` runs before the physics step that reports A's stay. In that step, if the player is braking, the `decreaseSpeed && !isCollidingWithObstacles` branch cuts x speed by 5%. Any `Update` frames in between drop `animSpeed` from the collision value of 1.5 to the flap curve. If the repeating `updateForwardSpeed` happens to fire in that gap, it adds 0.1 to the speedup instead of zeroing it. The "collide" animation also flickers off and on. None of this matches what the player sees, which is a goose still stuck on A.

The second failure is more serious. The flag is only ever cleared by `OnCollisionExit`. If the obstacle the goose is touching is destroyed, deactivated, or has its collider disabled, the physics engine probably reports no exit for that contact. After that, nothing clears the flag. It stays true while the goose flies freely. `Update` then takes a life every time `Time.time - lastBumpTime > 2` holds, so every two seconds or so, unless a shield is active. `updateForwardSpeed` zeroes the speedup every second. Braking never applies, because the braking branch needs `!isCollidingWithObstacles`. The wing animation stays pinned at 1.5. One vanished obstacle can drain all three lives of `MAX_HP`.

The root cause is that a single bool cannot represent "touching one or more things". What is needed is a record of which colliders the goose is touching. The colliding state is then just "that record is not empty". I will keep a `HashSet<Collider>` of current obstacle contacts. Enter and stay add the other collider. Exit removes it. The flag is recomputed from the count. A set, rather than a counter, matters here: `OnCollisionStay` fires every physics step for the same contact, so a counter would inflate, while a set simply ignores the repeat add. Keying by `col.collider` and not by the game object also handles one obstacle that has several colliders, each of which gets its own enter and exit.

The set also fixes the vanished-obstacle case directly. Each physics step I can drop entries whose collider is gone, disabled, or sits on an inactive game object, and then recompute the flag. Unity's overloaded truth test on destroyed objects makes `!c` true for a destroyed collider, so it is removed before `enabled` or `gameObject` is touched. Hashing and equality on Unity objects go through the instance id and the native-alive check, so a destroyed entry can still be found and removed. I put this prune at the top of `FixedUpdate`, just after the early return for game over or capture. That way the braking branch in the same step and the life check in the following `Update` both see the corrected state.

I considered two alternatives and rejected both. One is to stop clearing the flag in `OnCollisionExit` and rely on stay events, resetting the flag at the start of each physics step. That makes the state depend on the callback order between `FixedUpdate` and the physics step, and it would report "not colliding" for the whole of every `FixedUpdate`. Simply trusting exit events more is no better, because exits are exactly what go missing when an obstacle disappears. The contact set is the only option that is right in both cases.

The animator's "collide" flag needs the same treatment. Enter and stay keep setting it to true as they do now, and I leave those lines alone. The false side moves into the recompute. It is set to false only on the transition from colliding to not colliding, so it goes off when the last contact ends or is pruned, not when the first one does. It is deliberately not set every step while free, so the recompute never touches the animator on steps where nothing changed. When the goose is captured, `FixedUpdate` returns before the prune. An exit arriving after capture still clears the flag as it does today, once the set is empty.

The code gets three small helpers. `AddObstacleContact` records a collider and sets the flag. `RemoveObstacleContact` forgets a collider and recomputes. `RefreshObstacleContacts` prunes and recomputes. The lines in `OnCollisionEnter` and `OnCollisionStay` that assigned true now call the add. The exit body calls the remove. I also add an `OnDisable` that clears the set and the flag. When the goose itself is disabled, its pending contacts will probably never report exits. Re-enabling it while still overlapping an obstacle produces a fresh enter, so nothing is lost by clearing.

The rest of the collision handlers stay as they are. Enter still zeroes `forwardSpeedOffset`, plays the sound, handles the NetGun and CaptureTrigger captures, and raises `OnPlayerCollisionEnter` with the same name. Stay and exit raise their events exactly as before. The "GooseBump" early returns stay ahead of every set operation, so the pusher sphere is never counted as an obstacle. No public member changes, and callers that subscribe to the events or call `GetBumpCollider` are unaffected.

The comment above the exit assignment becomes false and is replaced. It now says that only the last remaining contact ending clears the state. The new field carries a summary explaining why it exists. The class header's line "Collisions set the colliding state" remains true. The import of `System.Collections.Generic` is needed for `HashSet`.

Here are two examples under the new lines. With A and B touching, the set is {A, B}. Leaving B gives {A}, the count is 1, and the flag and the animation stay on, so braking stays suppressed and the speedup stays zeroed, as for any continued contact. Under the old lines the flag was false until A's next stay. In the second example the goose touches C and C is then deactivated. Under the old lines the flag stays true indefinitely, and after 2 s the first extra `DecLife (1)` follows, then another roughly every two seconds after that. Under the new lines the next `FixedUpdate` finds C inactive, the set becomes empty, the flag and "collide" go false, and no further life is lost.

An edge case: an exit for a collider that is not in the set, for example one already pruned, is a harmless remove followed by a recompute. If the flag is already false, the animator is left alone. `obstacleContacts.Remove` tolerates any collider reference, destroyed or not.

A test should pin down three things. First, with two obstacle contacts and one exit, the player still counts as colliding. Second, after an obstacle is deactivated mid-contact, the next physics step clears the state and no second life is taken after two seconds. Third, repeated stay events followed by a single exit leave the state clear.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerControllerScript : BaseControllerScript {
 
@@ -55,6 +56,12 @@
     
     private bool isCollidingWithFloor = false;
     private bool isCollidingWithObstacles = false;
+
+    /// <summary>
+    /// Obstacle colliders the goose is touching right now. The colliding state stays on while any
+    /// of them remains, so one contact ending no longer clears it for the others.
+    /// </summary>
+    private HashSet<Collider> obstacleContacts = new HashSet<Collider> ();
     
     private bool isGameStarted = false;
     private bool isGameOver = false;
@@ -182,6 +189,9 @@
         if (isGameOver || isCaptured) {
             return;
         }
+
+        // Colliders that vanished while touching the goose may never report an exit.
+        RefreshObstacleContacts ();
 
         if (isGameStarted) {
             if (pushUp) {
@@ -530,6 +540,44 @@
         pushUp = true;
     }
     
+    /// <summary>
+    /// Records an obstacle contact and turns the colliding state on.
+    /// </summary>
+    void AddObstacleContact ( Collider other ) {
+        if (other) {
+            obstacleContacts.Add (other);
+        }
+        isCollidingWithObstacles = true;
+    }
+
+    /// <summary>
+    /// Forgets an obstacle contact; the colliding state ends only once no contact is left.
+    /// </summary>
+    void RemoveObstacleContact ( Collider other ) {
+        obstacleContacts.Remove (other);
+        RefreshObstacleContacts ();
+    }
+
+    /// <summary>
+    /// Drops contacts whose collider was destroyed, disabled or deactivated, since those may never
+    /// report an exit, and sets the colliding state from what is left. The collide flag is turned
+    /// off only when the last contact goes.
+    /// </summary>
+    void RefreshObstacleContacts () {
+        obstacleContacts.RemoveWhere (c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+        bool colliding = obstacleContacts.Count > 0;
+        if (isCollidingWithObstacles && !colliding) {
+            anim.SetBool ("collide", false);
+        }
+        isCollidingWithObstacles = colliding;
+    }
+
+    void OnDisable () {
+        // Contacts held while disabled may never report an exit; a fresh enter follows on re-enable.
+        obstacleContacts.Clear ();
+        isCollidingWithObstacles = false;
+    }
+
     void OnCollisionEnter ( Collision col ) {
 
         DebugHelpers.Log ("Collide With: " + col.gameObject.name);
@@ -540,7 +588,7 @@
         
         anim.SetBool ("collide", true);
         
-        isCollidingWithObstacles = true;
+        AddObstacleContact (col.collider);
 
         // Any collision discards the accumulated speedup.
         forwardSpeedOffset = 0f;
@@ -589,7 +637,7 @@
         }
         
         anim.SetBool ("collide", true);
-        isCollidingWithObstacles = true ;
+        AddObstacleContact (col.collider);
         
         forwardSpeedOffset = 0f;
 
@@ -619,10 +667,8 @@
             return;
         }
         
-        anim.SetBool ("collide", false);
-        // One contact ending clears the state; OnCollisionStay sets it again on the next physics
-        // step if another contact remains.
-        isCollidingWithObstacles = false;
+        // Only the last remaining contact ending clears the colliding state and the collide flag.
+        RemoveObstacleContact (col.collider);
 
         try {
             OnPlayerCollisionExit ( col.gameObject.name );
